The login dialog gives no hint about what goes into the "Otel" and "Cihaz Id" boxes. Unlike the user name and password, these values are not obvious to hotel staff. Hovering over either box should show a short explanation of what to enter, so first-time logins need less guessing.

The dialog's layout is set up in `InitializeComponent`. It has four labelled text boxes and two buttons. Two of the labels are self-explanatory: "Kullanıcı:" and "Şifre:". The other two, "Otel:" and "Cihaz Id:", name values a receptionist may not know how to fill in. Which code identifies the hotel? Which device's id is meant? The form offers nothing beyond the label text. Today `components` is never assigned, so it stays null and the `Dispose` override skips it.

The lightest way to add an explanation without changing the fixed 290×170 layout is a standard WinForms `ToolTip`. Making the labels longer would break the alignment at x=90. Adding a help label would mean resizing the form. I create the tooltip with `this.components` as its container, the way the designer does for components. To make that work, `components` must now be created as a `System.ComponentModel.Container` at the top of `InitializeComponent`. As a result, the existing `Dispose(bool)` check finds a non-null container and disposes the tooltip with the form, with no extra cleanup code. The tooltip gets its own section with a longer `AutoPopDelay` (10000 ms), so the sentences stay readable instead of vanishing after the default few seconds.

Only `txtTenant` and `txtDeviceId` get tooltips. Adding them to the user and password boxes would be noise. The texts are in Turkish to match the rest of the dialog. Nothing else changes: tab indices, `AcceptButton`/`CancelButton`, the control names and the `Controls.Add` order all stay as they are.

The form is created with a plain `new FrmLogin()`, and the UI test finds it by type with `f is FrmLogin`. Neither depends on the new member, so both keep working. A test could check that hovering `txtDeviceId` shows the explanation text, and that `txtTenant` keeps TabIndex 0.

Example: today, hovering the "Cihaz Id" box shows nothing. Afterwards, "Bu bilgisayarda kullanılan kart kodlama cihazının kimliği." appears for up to ten seconds. Closing the form now disposes one component instead of none.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTenant = new System.Windows.Forms.Label();
             this.txtTenant = new System.Windows.Forms.TextBox();
             this.lblUser = new System.Windows.Forms.Label();
@@ -38,6 +39,7 @@
             this.txtDeviceId = new System.Windows.Forms.TextBox();
             this.btnGiris = new System.Windows.Forms.Button();
             this.btnVazgec = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTenant
@@ -53,6 +55,7 @@
             this.txtTenant.Name = "txtTenant";
             this.txtTenant.Size = new System.Drawing.Size(180, 20);
             this.txtTenant.TabIndex = 0;
+            this.toolTip.SetToolTip(this.txtTenant, "Otelinize tanımlanmış kısa kodu girin.");
             // 
             // lblUser
             // 
@@ -96,6 +99,13 @@
             this.txtDeviceId.Name = "txtDeviceId";
             this.txtDeviceId.Size = new System.Drawing.Size(180, 20);
             this.txtDeviceId.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtDeviceId, "Bu bilgisayarda kullanılan kart kodlama cihazının kimliği.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
             // 
             // btnGiris
             // 
@@ -155,5 +165,6 @@
         private System.Windows.Forms.TextBox txtDeviceId;
         private System.Windows.Forms.Button btnGiris;
         private System.Windows.Forms.Button btnVazgec;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
